When copydllfordogcheck fails partway, for example because a DLL is missing from the package or locked, the installed program keeps a mix of new and old files and IIS stays stopped, so the site is down until someone repairs it by hand. A failed run should leave the installed program's files as they were before: replaced files back in place, files that did not exist before gone, and IIS started again. The original error must still reach the caller. If a file cannot be put back, keep its saved copy and write its location to the log.

copydllfordogcheck stops IIS as its first statement and calls Utils.RestartIIS as its last, and everything between those two is plain code that branches only on the platform. The File.Copy calls write directly into the installed program under InitProduceInfo.ProgramPath with overwrite set to true. Nothing catches an exception, nothing remembers what was overwritten, and nothing guarantees that the restart is reached.

That gives two separate failures from one cause. The first is that the site stays down, because an exception from any copy skips the restart. The second is that the program folder can hold a native DLL from the new package next to a WebSecService.dll from the old one. Restarting IIS alone would cure the first and expose the second, since the site would come up on mismatched files. I therefore want both: put the files back, then restart.

Take a 64-bit run with ProgramPath set to D:\Site, where all four installed files exist and SecurityService.asmx is missing from the package. Under the present lines dogrwx64.dll, gsecurityx64.dll and WebSecService.dll are overwritten, the copy of the page throws FileNotFoundException, and Utils.RestartIIS never runs. The result is three new files, one old page and a stopped server.

Under the new lines the same run saves each installed file before replacing it. The page copy throws the same FileNotFoundException, the three DLLs are copied back from their saved versions, the page is recognised as untouched and left alone, IIS is restarted, and the exception travels on to the caller. The folder holds the same four old files it started with.

The second input worth following is a site that has no WebSecService.dll yet. Here the record for that file holds null instead of a saved path. If the page copy then fails, restoring means deleting the freshly copied DLL, not copying anything back. Leaving it there would be a smaller version of the same mixture, so I treat "was not there" as a state to return to like any other.

I split the work so that copydllfordogcheck owns the stop, the rollback and the restart, while the existing body moves into copyPlatformFiles. The public method keeps its name and its empty parameter list, so callers compile as they do now. The restart sits in a finally block. The stop stays outside the try, so if stopping IIS itself fails the method behaves as it does today and copies nothing.

An obvious alternative is to check that all source files exist before the first copy. That catches the missing file but not a locked target, a full disk or a denied write, which only show up while copying. Another is to write the saved copies next to the originals, but that leaves extra files in the program's bin folder and risks colliding with a backup somebody made by hand. A fresh, randomly named folder under the temp path avoids both. Its price is that a temp path that cannot be written now makes the run fail, though it does so before any installed file is touched.

The order inside replaceProgramFile matters. The file goes into the record before File.Copy starts, because a copy that breaks off halfway can leave a truncated target. If I recorded it only after success, the one damaged file would be the one the rollback skips. The saved copy is taken earlier still, so a failure while saving leaves the target unrecorded and unmodified, which is correct.

That ordering has a side effect I have to deal with. When a target is locked, File.Copy throws without changing it, yet it is already in the record, and trying to restore it would hit the same lock and be counted as a failed restore. So restoreProgramFiles first compares length and last write time of the target with its saved copy and skips the file when both match. File.Copy carries the write time over on Windows, so an untouched target matches. A target cut off midway differs in at least one of the two in practice, and is restored.

Attributes need care as well. Package files that come from read-only media can arrive with the read-only flag, and File.Copy passes it on to the target, which would then refuse both overwriting and deletion. The rollback clears attributes on a target before it touches it. The saved copies are also set to normal attributes, because otherwise a read-only one would block removal of the backup folder.

Each file is restored in its own try block, so one stubborn DLL does not stop the others from going back. If any of them fails, the backup folder is kept and its path goes through the existing writeUpDateLog overload that takes a string, so an administrator can finish the job. I do this only after the loop: should the log itself be unwritable, its exception would replace the original one, but every file that can be restored already has been, and the restart still follows.

In every other failing case the bare throw keeps the original exception and its type. Removing the backup folder swallows IOException and UnauthorizedAccessException, because a leftover temp folder is no reason to report a good installation as broken or to trigger a rollback of it. On success the folder is deleted and the result in the program folder is the same as today.

The rollback covers only the installed program, and not the platform DLLs that are copied into the application folder, which is the source of the copies into the program. One point still has to be checked: whether something above this method catches the exception. If nothing does, the runtime may end the process without running the finally block, and the restart could be lost even though the files are back. The calling code probably handles it, given that this is an installer with its own log, but I would confirm that.

A test should point the program path at a scratch folder and pin down four things. With a missing page in the package, the old DLL contents are back, the restart has happened and FileNotFoundException comes out. With a DLL that was absent at the start, it is absent again after the failure. With a locked target, the run fails without leaving a backup folder behind. With a complete package, all files are the new ones and the temp folder is gone. The stop and restart calls are static, so these runs probably need a machine where IIS may be cycled.

@@ -4,9 +4,11 @@
  * returns true as soon as the service check succeeds and only otherwise calls checkDogOnline. Both
  * checks read the series, password and service URL from InitProduceInfo, so those must be set
  * first. copydllfordogcheck prepares the files the checks use: it stops IIS, copies the platform
- * DLLs and the service page into the program folder, and restarts IIS.
+ * DLLs and the service page into the program folder, and restarts IIS. When a copy fails, the
+ * installed files are put back as they were and IIS is restarted all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ElreRia.UpgradePackage.SecurityService;
 namespace ElreRia.UpgradePackage.Helpers
@@ -25,6 +27,35 @@
         public static void copydllfordogcheck()
         {
             Utilities.stopIis();
+            // Maps each installed file to its saved copy, or to null when it was not there before.
+            Dictionary<string, string> replacedFiles = new Dictionary<string, string>();
+            string backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(backupFolder);
+                copyPlatformFiles(backupFolder, replacedFiles);
+                deleteBackupFolder(backupFolder);
+            }
+            catch
+            {
+                // The saved copies are kept when they are still needed for a repair by hand.
+                if (restoreProgramFiles(replacedFiles))
+                    deleteBackupFolder(backupFolder);
+                else
+                    writeUpDateLog("Not all program files could be restored, saved copies are in " + backupFolder);
+                throw;
+            }
+            finally
+            {
+                Utils.RestartIIS();
+            }
+        }
+
+        /// <summary>
+        /// Copies the files for the current platform; IIS must be stopped while this runs.
+        /// </summary>
+        private static void copyPlatformFiles(string backupFolder, Dictionary<string, string> replacedFiles)
+        {
             string zipupfile = Utilities.GetApplicationFolder();
             // Distinguish64or32System gives "64" only for a 64-bit process, so any other result
             // takes the X86 copies.
@@ -41,19 +72,83 @@
 
                 // These copies go from the application folder into the installed program under
                 // InitProduceInfo.ProgramPath, and existing files are overwritten.
-                File.Copy(Path.Combine(Utilities.GetApplicationFolder(), "Program\\bin\\dogrwx64.dll"), Path.Combine(InitProduceInfo.ProgramPath, "Program\\bin\\dogrwx64.dll"), true);
-                File.Copy(Path.Combine(Utilities.GetApplicationFolder(), "Program\\bin\\gsecurityx64.dll"), Path.Combine(InitProduceInfo.ProgramPath, "Program\\bin\\gsecurityx64.dll"), true);
+                replaceProgramFile("Program\\bin\\dogrwx64.dll", backupFolder, replacedFiles);
+                replaceProgramFile("Program\\bin\\gsecurityx64.dll", backupFolder, replacedFiles);
             }
             else
             {
-                File.Copy(Path.Combine(Utilities.GetApplicationFolder(), "Program\\bin\\dogrwx86.dll"), Path.Combine(InitProduceInfo.ProgramPath, "Program\\bin\\dogrwx86.dll"), true);
-                File.Copy(Path.Combine(Utilities.GetApplicationFolder(), "Program\\bin\\gsecurityx86.dll"), Path.Combine(InitProduceInfo.ProgramPath, "Program\\bin\\gsecurityx86.dll"), true);
-            }
-
-            File.Copy(Path.Combine(Utilities.GetApplicationFolder(), "Program\\bin\\WebSecService.dll"), Path.Combine(InitProduceInfo.ProgramPath, "Program\\bin\\WebSecService.dll"), true);
-            File.Copy(Path.Combine(Utilities.GetApplicationFolder(), "Program\\SecurityService.asmx"), Path.Combine(InitProduceInfo.ProgramPath, "Program\\SecurityService.asmx"), true);
-
-            Utils.RestartIIS();
+                replaceProgramFile("Program\\bin\\dogrwx86.dll", backupFolder, replacedFiles);
+                replaceProgramFile("Program\\bin\\gsecurityx86.dll", backupFolder, replacedFiles);
+            }
+
+            replaceProgramFile("Program\\bin\\WebSecService.dll", backupFolder, replacedFiles);
+            replaceProgramFile("Program\\SecurityService.asmx", backupFolder, replacedFiles);
+        }
+
+        /// <summary>
+        /// Saves the installed file, if there is one, and overwrites it with the packaged one.
+        /// </summary>
+        private static void replaceProgramFile(string relativePath, string backupFolder, Dictionary<string, string> replacedFiles)
+        {
+            string target = Path.Combine(InitProduceInfo.ProgramPath, relativePath);
+            string backup = null;
+            if (File.Exists(target))
+            {
+                backup = Path.Combine(backupFolder, Path.GetFileName(target));
+                File.Copy(target, backup);
+                // A read-only copy would block the removal of the backup folder.
+                File.SetAttributes(backup, FileAttributes.Normal);
+            }
+            // Recorded before the copy, because a copy that breaks off can leave a damaged file.
+            replacedFiles.Add(target, backup);
+            File.Copy(Path.Combine(Utilities.GetApplicationFolder(), relativePath), target, true);
+        }
+
+        /// <summary>
+        /// Puts the recorded files back as they were. Returns false if any of them failed.
+        /// </summary>
+        private static bool restoreProgramFiles(Dictionary<string, string> replacedFiles)
+        {
+            bool allRestored = true;
+            foreach (KeyValuePair<string, string> file in replacedFiles)
+            {
+                try
+                {
+                    bool present = File.Exists(file.Key);
+                    // A locked file was never changed and could not be written now either.
+                    if (present && file.Value != null && isSameFile(file.Key, file.Value))
+                        continue;
+                    if (present)
+                        File.SetAttributes(file.Key, FileAttributes.Normal);
+                    if (file.Value != null)
+                        File.Copy(file.Value, file.Key, true);
+                    else if (present)
+                        File.Delete(file.Key);
+                }
+                catch (Exception)
+                {
+                    // The other files are still restored.
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
+
+        private static bool isSameFile(string first, string second)
+        {
+            return new FileInfo(first).Length == new FileInfo(second).Length
+                && File.GetLastWriteTimeUtc(first) == File.GetLastWriteTimeUtc(second);
+        }
+
+        private static void deleteBackupFolder(string backupFolder)
+        {
+            // A leftover temporary folder must not make the installation fail.
+            try
+            {
+                Directory.Delete(backupFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         /// <summary>
         /// 检查指定加密锁是否连接
